An entrance row records which window a login should open, along with the department type, employee type and department it is meant for. The row itself gives no meaning to those three values: nothing says what an empty one stands for, or which row wins when several fit the same login. Every piece of code holding a set of rows has to invent its own answer. The model should be able to tell whether a row fits a login and pick the most specific fitting row from a set, predictably. Rows that name no window must never be picked. Existing use of the model must keep working unchanged.

The class is a plain row at the moment. DepartmentType and EmployeeType are strings annotated as nullable, and DepartmentID carries a comment saying that it may stay null and that readers need a null check. That comment warns about the null but does not say what it means. The class summary is no help either, since it only says that this is a model. The three values look like conditions on a login, yet the model never treats them as conditions.

The gap matters because the result decides which form a user sees. The login program refuses an entrance whose LibraryName or WindowsName is empty, and otherwise loads that library and creates that window. The server's business layer returns a fixed entrance in one case, a configured window for a department in another, and an empty EntranceReflection in a third. None of that explains how overlapping rows should be ranked, and I think the rule belongs with the row that owns the conditions.

I give the row two public operations. AppliesTo takes a department type, an employee type and a department and answers whether the row fits. SelectFor takes a sequence of rows and the same three values and returns the best fit, or null when nothing fits. An empty condition accepts every value, and a filled one must equal the login's value. That reading is my inference from the columns being nullable. The login query in the data layer probably has its own filter, and it should be compared with this rule before anyone switches over to it.

Take two rows that both name a library and a window. Row 3 has EmployeeType "Nurse" and leaves the other two conditions null. Row 7 has EmployeeType "Nurse" and DepartmentID "12". For a nurse in department "12", the present class offers nothing but those values, so a caller that takes the first row opens whatever row 3 names if it happens to come first. Under the new rule both rows apply, row 3 scores 2 and row 7 scores 6, so row 7 is chosen in either order. For a nurse in department "15", row 7 no longer applies and row 3 is chosen.

The scores are 4 for a filled department, 2 for a filled employee type and 1 for a filled department type. Simply counting filled conditions would be shorter, but it would leave a row for one department level with a row for one employee type, and the tie would then be settled by key alone. With these weights every combination of filled conditions has its own score, and a row for a single department beats one that fills only the two types, 4 against 3. That order is a judgement: one department is the narrowest thing a row can name.

Two rows with the same conditions can still tie, so the lower RefID wins. There is a trap here, because RefID starts at int.MinValue and the comment on the field says that such a row has no real key. A bare less-than comparison would let an unsaved row beat every stored one. Outranks therefore lets a keyed row beat an unkeyed one, and between two unkeyed rows the earlier in the sequence stays. I add a line to the field's comment so that this use of the key is known there too.

The other trap is a row with no target. A freshly constructed EntranceReflection has all three conditions empty, so by the matching rule alone it would fit every login, and SelectFor could hand back an entrance that opens nothing. AppliesTo therefore returns false first when either name is empty, which is the same test the login program makes before loading. A half-filled but very specific row then cannot hide a usable general one.

Comparison is exact, with no trimming and no folding of case. A database collation may be looser than that, but guessing at it inside the model would make the rule harder to state. A login value of null or an empty string meets only empty conditions, because a filled condition never equals it. SelectFor expects a real sequence with no null entries; it lets a null fail at once, since that would be a caller's mistake and not a missing entrance.

I keep all of this in methods and add neither fields nor properties. The class is marked Serializable, and the rows probably travel between client and server, so its stored state should stay as it is. A new property could also be mistaken for a column by any code that fills models by property name. The getters, setters and initial values stay untouched, so the object initialisers in the business layer and the tests keep their meaning. The sequence parameter needs System.Collections.Generic, and the property comments now state what an empty condition means.

Tests should pin the nurse example in both list orders, and the fallback to the general row for department "15". They should also cover equal conditions with keys 3 and 7, equal conditions where one row has no key, and a default EntranceReflection, which must never apply. One more case should check that an empty list, or a list with no fitting row, gives null, because a caller has to handle that before reading LibraryName.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace NORTATRO.PELDEZA.Model
 {
     #region Model
 
     /// <summary>
-    /// Model类
+    /// Model类: one row names the window to open after login, and the department type,
+    /// employee type and department of the logins it is meant for.
     /// </summary>
     [Serializable]
     [Description("Primary:RefID")]
@@ -21,6 +23,7 @@
         /// <summary>
         /// RefID starts at int.MinValue until assigned. It is the key named in the Description
         /// string, so a row still holding that value has no real key.
+        /// Between equally specific rows SelectFor takes the lowest real key.
         /// </summary>
         private int _refid = int.MinValue;
         private string _libraryname = null;
@@ -55,6 +58,7 @@
         }
         /// <summary>
         /// lb:DepartmentType ln:科室类型 id:4 Type:String[String,32,0,True] 
+        /// Empty means the row fits every department type.
         /// </summary>
         public string DepartmentType
         {
@@ -63,6 +67,7 @@
         }
         /// <summary>
         /// lb:EmployeeType ln:用户类型 id:5 Type:String[String,32,0,True] 
+        /// Empty means the row fits every employee type.
         /// </summary>
         public string EmployeeType
         {
@@ -75,6 +80,7 @@
         public string DepartmentID
         {
             // This may stay null per its annotation, so code reading it needs a null check.
+            // Empty means the row fits every department.
             set { _departmentid = value; }
             get { return _departmentid; }
         }
@@ -88,6 +94,62 @@
         }
         #endregion Model
 
+        #region Entrance selection
+        /// <summary>
+        /// True when this row names a window and each of its filled conditions equals the
+        /// login's value. An empty condition accepts every value.
+        /// </summary>
+        public bool AppliesTo(string departmentType, string employeeType, string departmentID)
+        {
+            // Without both names there is nothing to open, whatever the conditions say.
+            if (string.IsNullOrEmpty(_libraryname) || string.IsNullOrEmpty(_windowsname))
+            {
+                return false;
+            }
+            return Accepts(_departmenttype, departmentType)
+                && Accepts(_employeetype, employeeType)
+                && Accepts(_departmentid, departmentID);
+        }
+        /// <summary>
+        /// Returns the most specific row that applies to the login, or null when none does.
+        /// </summary>
+        public static EntranceReflection SelectFor(IEnumerable<EntranceReflection> rows, string departmentType, string employeeType, string departmentID)
+        {
+            EntranceReflection best = null;
+            foreach (EntranceReflection row in rows)
+            {
+                if (row.AppliesTo(departmentType, employeeType, departmentID) && (best == null || row.Outranks(best)))
+                {
+                    best = row;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// The more specific row wins, then the lower RefID. A row without a real key loses a tie.
+        /// </summary>
+        private bool Outranks(EntranceReflection other)
+        {
+            int difference = Specificity() - other.Specificity();
+            if (difference != 0)
+            {
+                return difference > 0;
+            }
+            return _refid != int.MinValue && (other._refid == int.MinValue || _refid < other._refid);
+        }
+        // The weights give every combination of filled conditions its own score.
+        private int Specificity()
+        {
+            return (string.IsNullOrEmpty(_departmentid) ? 0 : 4)
+                + (string.IsNullOrEmpty(_employeetype) ? 0 : 2)
+                + (string.IsNullOrEmpty(_departmenttype) ? 0 : 1);
+        }
+        private static bool Accepts(string condition, string value)
+        {
+            return string.IsNullOrEmpty(condition) || condition == value;
+        }
+        #endregion Entrance selection
+
     }
     #endregion
 }
